When the drive page opens with a saved selection, that selection is applied only once. If a saved disk is connected later and the user presses refresh, its partitions are not selected again, so they can easily be left out of the backup. Refresh should restore the saved selection until the user changes it, never override the user's own choice, and bring the wizard buttons up to date.

Init hands the saved collection to LoadSelectedPartitions once and then forgets it. The refresh path only calls RescanDisks and UpdateDiskImagePartitionControl, so nothing connects a disk that appears during the rescan with the saved choice that names it. Callers open this page both with Init() and with Init(BackupSet.SelectedDrivesAndPartitions), and the second form is where this hurts: the user is editing an existing set and reasonably expects it to be complete once the disk is back.

Take a set that names one partition on disk A and one on disk B, with B unplugged when the page opens. Presumably only A's partition gets selected. The user plugs B in and refreshes. Under the present lines B's partition is listed but unselected, and nothing signals that it was part of the set. Under the new lines the saved collection is loaded again after the rescan, so both are selected when the view is rebuilt. If the page was opened with null, the remembered value is null, nothing is loaded, and refresh leaves the selection to the rescan as it does now.

Reapplying on every refresh would be simpler, but it would undo the user's work: someone who deselects A's partition and then refreshes would find it selected again. So I remember the collection only while the selection is untouched, and the selection callback that already exists is the natural place to forget it. After a first manual change, refresh goes back to rescanning and rebuilding, plus updating the wizard buttons. I prefer that to comparing the user's choice with the saved one, which would need rules for partial changes.

The weak point is that the callback may also fire when no user is involved. DriveSelectionControl.Init might report a change while it is being filled, and the rescan might do the same as it updates the shared list. I still have to check whether either happens, but the code should not depend on it. The refresh therefore takes its own reference before the rescan and puts it back after loading, and UpdateDiskImagePartitionControl holds the value across the control's Init. That second guard also covers ShowCurrentDrives, which rebuilds the view by the same route. The order matters too: loading has to follow the rescan, or the new partitions are not there to be selected, and it has to precede the rebuild.

Today the refresh never invokes UpdateButtonsCallback, so a selection restored there could leave Next looking disabled. I invoke it once the wait cursor is gone, with the same null-conditional call the selection callback uses. A test should pin down four cases: a saved disk that appears on refresh becomes selected, a partition deselected by hand is not reselected from the saved set, two refreshes in a row still restore an untouched selection, and a page opened without a saved selection gains none from it.

@@ -59,17 +59,25 @@
                 SharedGlobals.DiskImageControl.DiskImagePartitionList.LoadSelectedPartitions(preselect);
             }
 
+            _untouchedPreselect = preselect;
+
             DriveSelectionControl.RefreshDrivesCallback = new Action(RefreshDrivesCallback);
 
-            // A selection change only re-evaluates the wizard buttons, because IsNextEnabled reads
-            // the shared list directly.
+            // A selection change ends the reapplying of the preselection, so a refresh never
+            // overrides the user's choice. The wizard buttons only need re-evaluating, because
+            // IsNextEnabled reads the shared list directly.
             DriveSelectionControl.SelectionChangedCallback = () =>
             {
+                _untouchedPreselect = null;
                 UpdateButtonsCallback?.Invoke();
             };
 
             UpdateDiskImagePartitionControl();
         }
+
+        // The preselection given to Init, or null if there was none or the user has changed the
+        // selection since.
+        private SelectedPartitionCollection _untouchedPreselect;
 
         private void RefreshDrivesCallback()
         {
@@ -77,9 +85,22 @@
             // the rescan so the view shows the new disks.
             using (new WaitCursor())
             {
+                // Taken before the rescan, which may itself report a selection change.
+                SelectedPartitionCollection preselect = _untouchedPreselect;
+
                 ((App)Application.Current).RescanDisks();
+
+                // Selects preselected partitions on disks that were missing until now.
+                if (preselect != null)
+                {
+                    SharedGlobals.DiskImageControl.DiskImagePartitionList.LoadSelectedPartitions(preselect);
+                    _untouchedPreselect = preselect;
+                }
+
                 UpdateDiskImagePartitionControl();
             }
+
+            UpdateButtonsCallback?.Invoke();
         }
 
         public void ShowCurrentDrives()
@@ -96,7 +117,11 @@
             DiskImagePartitionCollectionViewModel columns = new DiskImagePartitionCollectionViewModel(SharedGlobals.DiskImageControl.DiskImagePartitionList
                                                                 .Where(p => !p.IsOptical && !p.IsRAMDISK && !p.IsMounted).ToList());
 
+            // Filling the control is not a choice by the user, so the preselection is kept even if
+            // the control reports a selection change meanwhile.
+            SelectedPartitionCollection preselect = _untouchedPreselect;
             DriveSelectionControl.Init(columns);
+            _untouchedPreselect = preselect;
         }
     }
 }
